Saving a name server as default silently clears the default flag on whichever provider held it before. Nothing records that handover, so a later "why did the default change?" can't be answered. Creating or editing a default entry should leave a trace naming the previous default and the new one.

Both `Create` and `Edit` handle a posted item with `IsDefault` set the same way. They walk the stored `NameServerSettings` rows and set `IsDefault` to false on each one, then save everything in one `SaveChangesAsync`. `Edit` skips the row with the item's own `Id`. The clearing is a global side effect across providers, and the controller has no logger, so no record of it exists.

I want to inject an `ILogger<NameServersController>` through the constructor, next to the `AppDbContext`. The controller is built by dependency injection, so the logging infrastructure should supply the extra parameter without other changes. This needs the `Microsoft.Extensions.Logging` import. Inside each loop I log only when `other.IsDefault` is true before it is cleared. Most rows already carry false, and logging every row would bury the one line that matters. I log at information level because a change of default is an expected business event, not a fault.

The message names the old provider and its Id, and the new provider. In `Create` the new item has no Id yet, because it is only assigned on save, so only its `ProviderName` goes in. In `Edit` the new item's `Id` is known, so I include it. The log is written before `SaveChangesAsync`. If the save throws, the line describes an intended handover that never landed. The exception will surface on its own, so I accept that rather than restructure the save.

An example: rows A (Id 1, default) and B (Id 2, not default) are stored, and a new default C is created. Today A loses its flag with no trace. With the change there is exactly one information entry naming A, 1 and C; B produces nothing. Editing A itself with `IsDefault` still set gives no entry today or after, because the `Where` filter excludes Id 1. A test with a fake logger should pin both cases: one entry for the first, none for the second. Redirects, ordering and stored values stay as they are.

@@ -8,6 +8,7 @@
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using PelmeFen.Data;
 using PelmeFen.Models;
 
@@ -16,7 +17,12 @@
 public class NameServersController : Controller
 {
     private readonly AppDbContext _db;
-    public NameServersController(AppDbContext db) { _db = db; }
+    private readonly ILogger<NameServersController> _logger;
+    public NameServersController(AppDbContext db, ILogger<NameServersController> logger)
+    {
+        _db = db;
+        _logger = logger;
+    }
 
     public async Task<IActionResult> Index()
     {
@@ -36,7 +42,11 @@
         if (!ModelState.IsValid) return View(item);
         if (item.IsDefault)
             foreach (var other in _db.NameServerSettings)
+            {
+                if (other.IsDefault)
+                    _logger.LogInformation("Default name server moves from {OldProvider} (Id {OldId}) to new {NewProvider}.", other.ProviderName, other.Id, item.ProviderName);
                 other.IsDefault = false;
+            }
 
         _db.NameServerSettings.Add(item);
         await _db.SaveChangesAsync();
@@ -57,7 +67,11 @@
         // posted copy that Update attaches.
         if (item.IsDefault)
             foreach (var other in _db.NameServerSettings.Where(x => x.Id != item.Id))
+            {
+                if (other.IsDefault)
+                    _logger.LogInformation("Default name server moves from {OldProvider} (Id {OldId}) to {NewProvider} (Id {NewId}).", other.ProviderName, other.Id, item.ProviderName, item.Id);
                 other.IsDefault = false;
+            }
 
         // UpdatedOn is set on the server in UTC just before Update, so the stamp is saved with the
         // posted values.
